The statistics view lists one row per person with their subsidy totals, but there is no way to see the individual subsidies behind a person's figures. To see them, the user has to open the detail query dialog and retype that person's number. Double-clicking a person in the statistics view should switch the grid to that person's subsidy details, with the usual default status and ordering. A refresh should then keep showing that person, just as it keeps a filter chosen in the query dialog. Double-clicking in the detail view should keep behaving as it does now.

The grid shows one of two views, and `isStatistics` records which one. `statistics()` fills it with per-person rows whose first column is the person number, followed by name, card, level, status and four amounts. `query()` fills it with detail rows using the stored `subsidyDetailQuery`. Once the user is in the statistics view, the only way to get one person's details is `tsbQuery_Click`. That opens the query dialog, and the user has to type the person number again. Nothing reacts when a statistics row is clicked or double-clicked, so the one obvious next step from a summary row is missing.

The default filter is built inline in `FrmSubsidy_Load`. It sets all the text fields to empty, `Status` to -1, `Order` to 4 and `IsAsc` to false. A drill-down needs exactly that filter with only the person number filled in. I move that block into a small static `newDetailQuery(string personNum)` and have Load call it with an empty string. Load then builds the same query as today. The drill-down reuses the same defaults instead of copying them. I prefer a fresh query over changing `PersonNum` on the current `subsidyDetailQuery`. The stored filter may carry dates or a status from an earlier dialog, and those would quietly hide part of the person's subsidies.

The handler is hooked to `dgvSubsidy.CellDoubleClick` in the constructor, right after `InitializeComponent()`. The form has no handler for that event yet, so I wire it in code. I do not add a designer-only hookup that this file cannot show. The handler returns at once unless `isStatistics` is true. A double-click in the detail view therefore stays a no-op, as the task asks. It also returns when `e.RowIndex` is negative, because a header double-click arrives with -1.

The person number is read from `Cells[0]`. That matches how `statistics()` copies `row[0]` into the first column under the header "人员编号". A row can be the grid's placeholder new row, or a person with a blank number. In either case the value is null or blank, so I check for null and then call `BlankUtils.StringNotBlank` on the object, the same way the file already uses it on row values. On a blank value nothing happens. Running a detail query with an empty `PersonNum` would list every subsidy, which is not what the user double-clicked for.

Once the number is valid, the handler replaces `subsidyDetailQuery` and calls `query()`. That method already sets `isStatistics` to false, hides the id column, and updates the group box title and the status-strip totals. So after a drill-down the edit and delete buttons work on the shown rows without any further change. Because the stored filter is replaced, `tsbRefresh_Click` and the requery after publish, edit, delete or obtain keep showing this person. That matches how a filter from the query dialog persists. The user gets the full list back through the query dialog.

One edge case: if `query()` reports an error, the grid stays on statistics, but the stored filter has already been replaced. The next refresh would then try that person's details. I accept this because a failing query would fail the same way on any filter. The comment on the `subsidyDetailQuery` field currently says the filter is replaced only when the query dialog returns OK. That is no longer true, so I extend it to mention the double-click.

Take an example statistics row for person number "1001" with a total of 150.00. Today, double-clicking it does nothing and the grid stays on "补贴统计". With the handler, it runs a detail query with `PersonNum` "1001", status -1 and order 4 descending. The grid title becomes "补贴明细", and the strip shows the record count and the 150.00 total, assuming the BLL filters on the number the way the dialog's filter probably does. Double-clicking the header, or any row while the detail view is shown, still changes nothing.

A test should pin down several things. Load still produces the same default filter. A double-click on a statistics row switches to details for that row's number only. Header and detail-view double-clicks leave the grid and the stored filter untouched. A refresh after drilling down keeps the person filter.

@@ -28,8 +28,8 @@
     public partial class FrmSubsidy : Form
     {
         /// <summary>
-        /// Filter for the detail view; replaced when the query dialog returns OK and reused by
-        /// every later query() call, including refresh.
+        /// Filter for the detail view; replaced when the query dialog returns OK or a statistics
+        /// row is double-clicked, and reused by every later query() call, including refresh.
         /// </summary>
         private SubsidyDetailQuery subsidyDetailQuery;
         /// <summary>
@@ -58,6 +58,8 @@
         public FrmSubsidy()
         {
             InitializeComponent();
+            // 统计结果中双击人员查看其补贴明细
+            dgvSubsidy.CellDoubleClick += dgvSubsidy_CellDoubleClick;
         }
 
         private void FrmSubsidy_Load(object sender, EventArgs e)
@@ -66,20 +68,27 @@
             // selects type 1.
             cbType.SelectedIndex = 0;
             // 默认列出全部补贴，按发布时间倒序
-            subsidyDetailQuery = new SubsidyDetailQuery();
-            subsidyDetailQuery.PersonNum = "";
-            subsidyDetailQuery.PersonName = "";
-            subsidyDetailQuery.Department = "";
-            subsidyDetailQuery.AmountQuery = "";
-            subsidyDetailQuery.PublishFrom = "";
-            subsidyDetailQuery.PublishTo = "";
-            subsidyDetailQuery.ObtainFrom = "";
-            subsidyDetailQuery.ObtainTo = "";
-            subsidyDetailQuery.Status = -1;
-            subsidyDetailQuery.Order = 4;
-            subsidyDetailQuery.IsAsc = false;
+            subsidyDetailQuery = newDetailQuery("");
             loadPerson();
             query();
+        }
+
+        //默认明细查询条件，只按人员编号过滤（空为全部），按发布时间倒序
+        private static SubsidyDetailQuery newDetailQuery(string personNum)
+        {
+            SubsidyDetailQuery detailQuery = new SubsidyDetailQuery();
+            detailQuery.PersonNum = personNum;
+            detailQuery.PersonName = "";
+            detailQuery.Department = "";
+            detailQuery.AmountQuery = "";
+            detailQuery.PublishFrom = "";
+            detailQuery.PublishTo = "";
+            detailQuery.ObtainFrom = "";
+            detailQuery.ObtainTo = "";
+            detailQuery.Status = -1;
+            detailQuery.Order = 4;
+            detailQuery.IsAsc = false;
+            return detailQuery;
         }
 
         //加载可选人员
@@ -424,6 +433,24 @@
             }
         }
 
+        //统计结果中双击人员：查看该人员的补贴明细
+        private void dgvSubsidy_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only statistics rows drill down; a header double-click comes in with index -1.
+            if (!isStatistics || e.RowIndex < 0)
+            {
+                return;
+            }
+            // Column 0 of a statistics row is the person number.
+            object personNum = dgvSubsidy.Rows[e.RowIndex].Cells[0].Value;
+            if (personNum == null || !BlankUtils.StringNotBlank(personNum))
+            {
+                return;
+            }
+            subsidyDetailQuery = newDetailQuery(personNum.ToString());
+            query();
+        }
+
         /// <summary>
         /// 领取补贴：读卡，确认后将可领取的补贴写入卡片
         /// </summary>
